When LayoutHtml cannot fit a slice on its page, the leftover goes onto following pages that behave unlike the rest. No begin or end event is raised for them, so handlers cannot resize, cancel or choose the next page there. If the widget ends inside the leftover, layout can add pages forever or return no result. Sometimes more than the leftover is placed, which misses the page break. Leftover pages should raise the usual events, hold only what was left over and stop when the widget ends. A cancel should end the layout at once, even with repeated offsets. Plain Layout must behave as before.

LayoutHtml cuts the widget into slices at the vertical offsets. When a slice is taller than the client area, the surplus goes into overflow, and what the page did not take ends up in akhi. If that carry still does not fit, a second loop inside the main one places it on following pages. That inner loop is a reduced copy of the normal page pass, and the trouble comes from what the copy leaves out.

The first omission is events. A normal pass calls RaiseBeginPageLayout, draws through LayoutOnPage and calls RaiseEndPageLayout. The inner loop only calls LayoutOnPage. A handler that stamps something on each page, or that cancels after a certain number of pages, never hears about these pages.

The second follows from the first. After each piece the inner loop picks the next page from endArgs, but that object belongs to the slice before the leftover. If the handler supplied a NextPage, every piece moves to that same page again. The first piece is drawn at the top of it, and whatever comes next, another piece or the next slice, is drawn over it.

The third is the missing stop. The loop runs while akhi is positive and never looks at state.akho. Take a client height of 800, an offset of 700 and a carry of 250 from the slice before, with 900 of the widget still to place. The slice becomes 950, is clipped to 800, and overflow is 150. The page takes 800, so akhi is 150 and 100 of the widget remains.

Under the present lines the first piece is 150 high. The placed height is the smaller of the available and the remaining height, so it is 100, akhi drops to 50 and the widget has nothing left. The next piece then places 0, akhi stays at 50, and each turn asks jix for another page without end. With the check in place the first piece should report the widget as finished, and the method returns a result for that page with 100 placed.

If the remaining height equals the leftover exactly, the present loop does end, but result is never assigned there. When the next offset differs, the check on state.akho after the inner while returns a null result for a widget that was laid out completely. Returning GetLayoutResult(state) at the point where layout ends removes the variable that could be left unset.

The last fault is in how the leftover is measured. The code adds previousHeight minus elementHeight to akhi, which is right only if elementHeight was set for this slice. It is declared outside both loops and assigned only when the slice was clipped. Take an unclipped slice of 790 on a page of 800 where the pass places 770, because a layouter that overrides GetPageBounds may well shorten a page. The carry is 20, 790 plus 20 exceeds 800, and with elementHeight still 0 the carry becomes 810. The next pages then receive 810 instead of 20, running far past the break. If an earlier clipped slice had left 800 there, the carry would be 10, which is too little. I want a trimmed amount that starts at 0 for every slice and is set only where GetElementHeight is called, so this case carries 20.

I could patch the inner loop by pasting the event calls and the checks into it. That would make a third copy of the same sequence, and the drift between copies is what caused this. I prefer one helper, PlaceOnPage, that draws a page's part, raises the end event and reports a cancel, and another, GetFollowingPage, that decides where to go next. Layout, the slice pass and the leftover pages all use both. For Layout the order of calls is the same as now, so it should behave identically.

The begin event stays outside PlaceOnPage on purpose. LayoutHtml has to call GetElementHeight after the handler has had its chance to change the bounds and before anything is drawn, and the metafile layouter overrides that hook. Folding the begin event into the helper would need a callback or a flag for one caller. The leftover loop itself moves to LayoutCarriedHeight, which returns true when the layout is over. Building the slice rectangle and clipping it to the page also become small methods, since a leftover piece needs the same clipping as a slice and overflow no longer has to live across passes.

The akhi field outlives a call, so I keep it as the running total instead of copying it to a local. When the widget finishes inside the leftover, akhi holds the height that was not used, which is what it already means after a slice that finishes. In the example above that is 50. Rounding after each piece stays, so a remainder such as 0.4 still ends the loop. When the leftover is fully placed without finishing the widget, akhi goes back to 0 and the next slice starts on a fresh page, as it does today.

Cancelling needs care in two places. A begin handler that cancels a leftover page means nothing is drawn there, so state still describes the previous page and the result names that one, just as for an ordinary slice. In the main loop the present break leaves only the inner while. If the offset list repeats a value, the next turn of the for loop matches akhh again and layout resumes after the cancel. Returning directly closes that gap. After that, the end of the method is reached only for an empty offset list, which gives null today and still will.

A handler can also change the size of a leftover page now. If it makes the piece shorter, the rest stays in akhi and goes to another page. If it makes it taller than the whole carry, the carry drops to 0 or below or the widget finishes, and the loop ends. Progress depends on each pass placing something. That holds for ordinary pages, but a handler that keeps sending layout back to a page where nothing can be drawn would still loop, as it can in Layout. I leave that alone.

The visible effect for existing handlers is extra begin and end events on pages that were silent before. Code that counts events to number pages will now get the right count, but anything that compensates for the missing ones would have to be checked. The bounds passed for a leftover page have zero width and start at the page top, like those of every slice after the first, so handlers meet no new shape of input. The protected members keep their signatures, so the metafile layouters that derive from this class still fit.

Tests should pin the 950 slice with 900 remaining: it must return, with 100 placed on the second page and no further page added. A second should use a leftover longer than one page with an end handler that supplies a new NextPage each time, and check that every piece lands on its own page with one begin and one end event. A third should cancel on a leftover page with a repeated offset in the list and check that nothing is drawn afterwards. One more should use a derived layouter that places 770 of 790 and check that the next page receives 20.

@@ -54,11 +54,7 @@
             bool cancel = RaiseBeginPageLayout(page, ref currentBounds);
             LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
             if (!cancel)
-            {
-                state = LayoutOnPage(page, currentBounds, shapeBounds, param);
-                endArgs = RaiseEndPageLayout(state);
-                cancel = endArgs != null && endArgs.Cancel;
-            }
+                cancel = PlaceOnPage(page, currentBounds, shapeBounds, param, out state, out endArgs);
 
             if (state.akho || cancel)
                 break;
@@ -66,8 +62,7 @@
             // Pages after the first take their bounds from jiu(param) instead of param.Bounds.
             currentBounds = jiu(param);
             shapeBounds = AdvanceBounds(shapeBounds, state);
-            // A NextPage supplied by an end handler takes precedence over the page from jix.
-            page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jix(page);
+            page = GetFollowingPage(page, endArgs);
         }
 
         return GetLayoutResult(state);
@@ -77,6 +72,8 @@
     /// HTML variant where VerticalOffsets gives the y positions of page breaks; a single offset
     /// falls back to jix. The fields akhh (index into the offsets), akhi (height carried between
     /// slices) and akhj (set once the offsets run out) are kept on the layouter across calls.
+    /// Every page, including those that only take the leftover of a slice, raises the begin and end
+    /// events, and a cancel from either one ends the whole layout.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult LayoutHtml(LanvoDex.HtmlToPdf.HtmlToPdfLayoutParams param)
     {
@@ -95,7 +92,6 @@
         System.Drawing.RectangleF currentBounds = param.Bounds;
         System.Drawing.RectangleF shapeBounds = Widget.GetBounds();
         shapeBounds.Location = System.Drawing.PointF.Empty;
-        LanvoDex.Graphics.PdfLayoutResult result = null;
         PageLayoutState state = default(PageLayoutState);
         state.akhm = page;
 
@@ -109,9 +105,6 @@
         }
 
         int pageCount = 0;
-        float overflow = 0f;
-        float previousHeight = 0f;
-        float elementHeight = 0f;
         int offsetCount = param.VerticalOffsets.Length;
         float[] offsets = param.VerticalOffsets;
 
@@ -122,42 +115,11 @@
             // keeps matching and its slice repeats until the widget finishes or is cancelled.
             while (param.VerticalOffsets[akhh] == offset)
             {
-                if (pageCount != 0)
-                {
-                    // Once the offsets are exhausted, an empty rectangle is used, which
-                    // GetPageBounds widens to the whole client area; otherwise the slice starts at
-                    // the page top with the offset as its height.
-                    if (akhj)
-                        currentBounds = System.Drawing.RectangleF.Empty;
-                    else
-                        currentBounds = new System.Drawing.RectangleF(0f, 0f, 0f, offset);
-                }
-                else
-                {
-                    // The first slice runs from param.Bounds.Y down to the offset: Bounds.Y 100
-                    // and offset 700 give a height of 600, and akhi drops by 600.
-                    currentBounds = new System.Drawing.RectangleF(0f, param.Bounds.Y, 0f, offset - param.Bounds.Y);
-                    akhi -= offset - param.Bounds.Y;
-                }
-
-                // A positive carry, meaning height left over from the previous slice, is added to
-                // this slice.
-                if (akhi > 0f)
-                    currentBounds.Height += akhi;
-
-                // Height past the client area is moved into overflow: with a client height of 800,
-                // a height of 950 becomes 800 with an overflow of 150.
-                if (currentBounds.Height > page.GetClientSize().Height)
-                {
-                    overflow = currentBounds.Height - page.GetClientSize().Height;
-                    currentBounds.Height = page.GetClientSize().Height;
-                }
-                else
-                {
-                    overflow = 0f;
-                }
-
-                previousHeight = currentBounds.Height;
+                currentBounds = GetSliceBounds(offset, param.Bounds.Y, pageCount == 0);
+                float overflow = ClipToPage(page, ref currentBounds);
+                float previousHeight = currentBounds.Height;
+                // Stays 0 unless this very slice is shortened by GetElementHeight below.
+                float trimmed = 0f;
                 bool cancel = RaiseBeginPageLayout(page, ref currentBounds);
                 LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
 
@@ -166,16 +128,13 @@
                 // changes unless a subclass overrides it.
                 if (offset < page.GetClientSize().Height && previousHeight + overflow > page.GetClientSize().Height)
                 {
-                    elementHeight = GetElementHeight(currentBounds, shapeBounds, page);
-                    currentBounds.Height -= currentBounds.Height - elementHeight;
+                    float elementHeight = GetElementHeight(currentBounds, shapeBounds, page);
+                    trimmed = previousHeight - elementHeight;
+                    currentBounds.Height = elementHeight;
                 }
 
                 if (!cancel)
-                {
-                    state = LayoutOnPage(page, currentBounds, shapeBounds, layoutParams);
-                    endArgs = RaiseEndPageLayout(state);
-                    cancel = endArgs != null && endArgs.Cancel;
-                }
+                    cancel = PlaceOnPage(page, currentBounds, shapeBounds, layoutParams, out state, out endArgs);
 
                 // The new carry is the part of the slice height the drawn piece did not use, plus
                 // the clipped overflow.
@@ -184,38 +143,23 @@
 
                 if (state.akho || cancel)
                 {
-                    result = GetLayoutResult(state);
-                    break;
+                    return GetLayoutResult(state);
                 }
 
                 currentBounds = jiu(layoutParams);
                 shapeBounds = AdvanceBounds(shapeBounds, state);
-                page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jix(page);
-
-                // If the carry still exceeds a page, the remainder is drawn on following pages in
-                // pieces of at most one client height. Each piece moves shapeBounds down, and no
-                // events are raised for these pieces.
+                page = GetFollowingPage(page, endArgs);
+
+                // If the slice and its carry still exceed a page, the remainder goes on pages of
+                // its own before the next offset is used. Height trimmed from this slice has not
+                // been drawn either, so it belongs to that remainder.
                 if (offset < page.GetClientSize().Height && previousHeight + akhi > page.GetClientSize().Height)
                 {
-                    akhi += previousHeight - elementHeight;
-                    while (akhi > 0f)
-                    {
-                        if (akhi > page.GetClientSize().Height)
-                            currentBounds = new System.Drawing.RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        else
-                            currentBounds = new System.Drawing.RectangleF(0f, 0f, 0f, akhi);
-
-                        state = LayoutOnPage(page, currentBounds, shapeBounds, layoutParams);
-                        shapeBounds.Y += state.akhn.Height;
-                        shapeBounds.Height -= state.akhn.Height;
-                        akhi -= state.akhn.Height;
-                        // Rounding lets a small float remainder end the loop: 0.4 rounds to 0.
-                        akhi = (float)System.Math.Round(akhi);
-                        page = endArgs != null && endArgs.NextPage != null ? endArgs.NextPage : jix(page);
-                    }
+                    akhi += trimmed;
+                    if (LayoutCarriedHeight(layoutParams, ref page, ref shapeBounds, ref state))
+                        return GetLayoutResult(state);
 
                     akhi = 0f;
-                    overflow = 0f;
                 }
 
                 // Once every offset is used, akhh stays on the last index and akhj switches later
@@ -229,14 +173,74 @@
                     akhi = 0f;
                 }
             }
-
-            // result stays null if no pass ever reached the akho flag or a cancel. A cancel breaks
-            // only the inner loop, and the for loop then goes on to the remaining offsets.
-            if (state.akho)
-                return result;
-        }
-
-        return result;
+        }
+
+        // Only an empty offset list gets here: the last offset repeats until the widget finishes or
+        // a handler cancels, and both return from inside the loop.
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the bounds of the slice that ends at offset, before they are clipped to the page. The
+    /// first slice of a call starts at top and uses up part of the carry in akhi; later slices start
+    /// at the top of their page.
+    /// </summary>
+    private System.Drawing.RectangleF GetSliceBounds(float offset, float top, bool firstSlice)
+    {
+        System.Drawing.RectangleF bounds;
+        if (firstSlice)
+        {
+            // The first slice runs from top down to the offset: top 100 and offset 700 give a
+            // height of 600, and akhi drops by 600.
+            bounds = new System.Drawing.RectangleF(0f, top, 0f, offset - top);
+            akhi -= offset - top;
+        }
+        else if (akhj)
+        {
+            // Once the offsets are exhausted, an empty rectangle is used, which GetPageBounds
+            // widens to the whole client area.
+            bounds = System.Drawing.RectangleF.Empty;
+        }
+        else
+        {
+            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, offset);
+        }
+
+        // A positive carry, meaning height left over from the previous slice, is added to this
+        // slice.
+        if (akhi > 0f)
+            bounds.Height += akhi;
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Places the height held in akhi on the given page and those after it, in pieces of at most one
+    /// client height. Each piece raises the begin and end events like any other page. Returns true
+    /// when the widget is finished or a handler cancels; akhi then keeps the height not used.
+    /// </summary>
+    private bool LayoutCarriedHeight(LanvoDex.Graphics.PdfLayoutParams param, ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF shapeBounds, ref PageLayoutState state)
+    {
+        while (akhi > 0f)
+        {
+            System.Drawing.RectangleF currentBounds = new System.Drawing.RectangleF(0f, 0f, 0f, akhi);
+            ClipToPage(page, ref currentBounds);
+            // A cancel here leaves state on the previous page, the last one that was drawn.
+            if (RaiseBeginPageLayout(page, ref currentBounds))
+                return true;
+
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs;
+            bool cancel = PlaceOnPage(page, currentBounds, shapeBounds, param, out state, out endArgs);
+            // Rounding lets a small float remainder end the loop: 0.4 rounds to 0.
+            akhi = (float)System.Math.Round(akhi - state.akhn.Height);
+            if (state.akho || cancel)
+                return true;
+
+            shapeBounds = AdvanceBounds(shapeBounds, state);
+            page = GetFollowingPage(page, endArgs);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -316,6 +320,30 @@
     }
 
     /// <summary>
+    /// Draws one page's part of the shape and raises the end event for it. Returns true when the end
+    /// handler cancels. Callers raise the begin event themselves, because LayoutHtml may still trim
+    /// the bounds between that event and the drawing.
+    /// </summary>
+    private bool PlaceOnPage(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param, out PageLayoutState state, out LanvoDex.Graphics.EndPageLayoutEventArgs endArgs)
+    {
+        state = LayoutOnPage(page, currentBounds, shapeBounds, param);
+        endArgs = RaiseEndPageLayout(state);
+        return endArgs != null && endArgs.Cancel;
+    }
+
+    /// <summary>
+    /// A NextPage supplied by the end handler of the page just placed takes precedence over the page
+    /// from jix.
+    /// </summary>
+    private LanvoDex.PdfPageBase GetFollowingPage(LanvoDex.PdfPageBase page, LanvoDex.Graphics.EndPageLayoutEventArgs endArgs)
+    {
+        if (endArgs != null && endArgs.NextPage != null)
+            return endArgs.NextPage;
+
+        return jix(page);
+    }
+
+    /// <summary>
     /// A shape window at Y 0 and height 1000 with 700 placed becomes Y 700 and height 300.
     /// </summary>
     private System.Drawing.RectangleF AdvanceBounds(System.Drawing.RectangleF bounds, PageLayoutState state)
@@ -345,6 +373,21 @@
     }
 
     /// <summary>
+    /// Limits the bounds to the client height of the page and returns the height cut off: with a
+    /// client height of 800, a height of 950 becomes 800 and 150 is returned.
+    /// </summary>
+    private float ClipToPage(LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF bounds)
+    {
+        float clientHeight = page.GetClientSize().Height;
+        if (bounds.Height <= clientHeight)
+            return 0f;
+
+        float overflow = bounds.Height - clientHeight;
+        bounds.Height = clientHeight;
+        return overflow;
+    }
+
+    /// <summary>
     /// The placed height is the smaller of the available height and the shape's remaining height.
     /// </summary>
     private System.Drawing.RectangleF ClipBounds(System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds)
